When a conveyor is drawn by dragging and the drag skips a cell or crosses a turning plate, only the cells up to the break become a belt. Conveyor cells passed over after the break are usually left without belt directions, so the level holds conveyor pieces that lead nowhere until they are drawn again. Letting go should give every conveyor cell of the drag a direction: each unbroken stretch, in the order dragged, becomes its own belt with its own beginning and end. A stretch of a single cell after a break should point the way the drag was already heading.

EndConveyorDrawing builds a single list, belt, from conveyorList. A cell gets in only if its panelIndex is 22, it is not a plate cell, it is not in the belt already, and it neighbours the belt's last cell. Once the drag makes a jump, the last cell stays where it was, so everything further along fails the neighbour test unless the drag happens to come back beside it. Those cells are dropped silently, conveyorList is cleared, and DrawConveyor is never called for them, although they already count as conveyor cells by their index.

Take a drag along the top row over (0,0), (1,0), (3,0), (4,0), all with panelIndex 22. Today the belt is (0,0) as BEGIN and (1,0) as END, both giving out to the right, and (3,0) and (4,0) receive nothing. With the drag parted into stretches, the first two cells get exactly the same result, and (3,0) becomes a BEGIN and (4,0) an END of a second belt, also running right.

The other obvious remedy is to fill the gap so that the drag always yields one belt. I decide against it: the skipped cell may hold another panel or a plate, and writing a conveyor there would overwrite something the user never dragged over. Parting the drag only touches cells that are in conveyorList and already pass the index and plate tests, and it calls DrawConveyor in the same way as now.

A stretch can be a single cell, and then there is no neighbour to take a direction from. The present fallback is always RIGHT, which suits a single click but looks wrong after a break in a vertical drag. For (2,0), (2,1), (2,3), today (2,3) is ignored; simply reusing the fallback would turn it sideways. I carry a heading from belt to belt instead, starting at RIGHT, so (2,3) becomes a BEGIN that takes in from above and gives out downwards. The same heading also serves the last cell of a longer belt, since there it equals the direction from the cell before, which is what the present expression computes. A single click therefore still gets In LEFT and Out RIGHT.

Cells that the drag revisits need care once there are several belts. Checking only the current belt would let a later stretch claim a cell from an earlier one and redraw it, leaving the earlier belt broken. A set of cells already taken across the whole drag prevents that: the first stretch to reach a cell keeps it. Backtracking over a belt and leaving it sideways starts a new belt at the first fresh cell that does not neighbour the current last one.

One result does change for cells that are joined today. With (0,0), (1,1), (1,0), the present code skips (1,1) and joins (0,0) to (1,0). Following the drag in order, (0,0) stands alone pointing right, and (1,1) begins a belt that ends at (1,0), going up. I accept this, because only the latest stretch may grow; letting older ones reclaim cells would tear pieces out of the stretch being drawn. The class comment speaks of one belt per drag, so it has to say that a gap starts another.

LECell adds cells to conveyorList and calls EndConveyorDrawing, and neither use needs to change. Tests should pin the unbroken drag and the single click as they are now, then the row with a gap, a plate in the middle of a drag, the lone cell after a vertical stretch, and a drag that crosses its own path, checking Type, In and Out for each cell. It is also worth asserting that conveyorList is empty afterwards.

@@ -5,9 +5,9 @@
 /*
  * The level editor's board: the 81 cells (LECell) under it, numbered row by row from the top and
  * readied when it wakes, the current palette item, and the conveyor being drawn. Dragging with the
- * conveyor lists the cells passed over; letting go joins them into one belt, from its BEGIN through
- * MIDDLE cells to its END, each taking in from the cell before and giving out to the next. A turning
- * plate's cells keep the plate's info.
+ * conveyor lists the cells passed over; letting go joins each unbroken stretch of them into a belt,
+ * from its BEGIN through MIDDLE cells to its END, each taking in from the cell before and giving out
+ * to the next. A gap in the drag starts another belt. A turning plate's cells keep the plate's info.
  */
 public class LEHelper : MonoBehaviour
 {
@@ -42,20 +42,36 @@
 
 	public static void EndConveyorDrawing()
 	{
-		var belt = new List<LECell>();
+		var belts = new List<List<LECell>>();
+		var taken = new HashSet<LECell>();
 		foreach( LECell cell in conveyorList )
-			if( cell.panelIndex == 22 && !IsPlate(cell) && (belt.Count == 0 || DirectionOf(belt[belt.Count - 1], cell) >= 0) && !belt.Contains(cell) )
-				belt.Add(cell);
+		{
+			if( cell.panelIndex != 22 || IsPlate(cell) || !taken.Add(cell) ) continue;
+			var last = belts.Count > 0 ? belts[belts.Count - 1] : null;
+			if( last == null || DirectionOf(last[last.Count - 1], cell) < 0 )
+				belts.Add(last = new List<LECell>());
+			last.Add(cell);
+		}
 		conveyorList.Clear();
+		int heading = (int)ConveyorPanel.DIRECTION.RIGHT;
+		foreach( var belt in belts )
+			heading = DrawBelt(belt, heading);
+	}
+
+	// Joins the cells into one belt and returns the direction it leaves by. A lone cell keeps the heading given.
+	static int DrawBelt( List<LECell> belt, int heading )
+	{
 		for( int i = 0 ; i < belt.Count ; i++ )
 		{
-			int forward = i + 1 < belt.Count ? DirectionOf(belt[i], belt[i + 1]) : (i > 0 ? DirectionOf(belt[i - 1], belt[i]) : (int)ConveyorPanel.DIRECTION.RIGHT);
+			int forward = i + 1 < belt.Count ? DirectionOf(belt[i], belt[i + 1]) : heading;
 			int backward = i > 0 ? DirectionOf(belt[i], belt[i - 1]) : (forward + 2) % 4;
 			var info = new ConveyorPanel.Info();
 			info.Type = i == 0 ? ConveyorPanel.TYPE.BEGIN : i == belt.Count - 1 ? ConveyorPanel.TYPE.END : ConveyorPanel.TYPE.MIDDLE;
 			info.In = (ConveyorPanel.DIRECTION)backward;
 			info.Out = (ConveyorPanel.DIRECTION)forward;
 			belt[i].DrawConveyor(info, 22);
+			heading = forward;
 		}
+		return heading;
 	}
 }
